The draw's price schedule is barely covered. The tests pin a handful of footers (free, 100, 200, 1600 and 102400) and one refusal at 99 coins for count 1. Nothing checks that every count from the free draw up to the last shows and charges its own price. Nothing checks that exactly the price is enough and one coin less is not, or that several draws in one visit pay each step in turn and then stay at the last price. A wrong step in the doubling, or an off-by-one at the coin check, would go unnoticed. The whole schedule should be covered, including its edges.

The draw screen charges by the day's draw count. The existing checks state the rule in pieces: a count of 0 shows "抽奖免费", count 1 costs 100, count 2 costs 200, count 5 costs 1600, count 10 costs 51200 and count 11 costs 102400. One comment adds that the price doubles with each count. Taken together, that is 100 shifted left by count minus one, for counts 1 to 11, with count 11 as the last. A draw at 11 leaves the count at 11, as the second test shows with its paid list of 51200, 102400 and 0.

The gap is that only some steps are ever asserted. Counts 3, 4 and 6 to 9 are never opened, so a table entry there could be wrong and every test would still pass. The coin check is probed only at count 1 with 99 coins and at count 11 with 46400. Nothing shows that a purse holding exactly the price is accepted at any count but 1, or that one coin short is refused at the higher counts. Within one visit, the runs of successive draws either start at count 10 or go only from the free draw to count 1, so the walk from the free draw through the doubling is never exercised as a player would meet it.

I want the expected values stated once, so the new cases do not each spell out the same arithmetic. I plan a small price function, a footer function and a next-count function that stops at the last count. These sit beside the existing gems tip constant, together with a matching constant for the coins tip text. That text is written out in full in two places today and will be needed in several more.

A function computing the expected price could simply agree with a wrong belief. To guard against that, the footer theory takes the literal footer text as its second argument. It asserts that the screen matches the literal and that the footer function matches too. The successive-draw case also compares its paid list against a literal array: 0, 100, 200, 400, 800, 1600, 3200, 6400, 12800, 25600, 51200, 102400, 102400. The functions are therefore pinned to written numbers rather than only to themselves.

The first theory opens the screen at each count from 0 to 11. It checks that the kept count is what was prepared and that the footer reads the price for that count. For example, count 4 must read "抽奖需要800金币" and count 11 "抽奖需要102400金币". No draw runs here. It covers only what the screen promises before the player presses anything.

The second theory opens at each count with exactly the price in coins and an empty gem stock. It presses A and checks four things: the purse is now 0, the count moved to the next count, the saved profile holds that count, and all three reels roll. It then waits for the last reel to stop. At that point the draw must have opened the gems tip, and the footer must show the next price. Take count 10 with 51200 coins: today this exact case is never run, because the second test starts with 200000 coins. Under the new case it must end with 0 coins, count 11 and the footer "抽奖需要102400金币". Count 11 with 102400 coins must also end with 0 coins, and the count stays at 11. The empty stock must still be all zeros afterwards, which shows that nothing goes negative when no gem matches.

The third theory covers counts 1 to 11 with one coin fewer than the price. It checks that the purse and count stay untouched, that no reel rolls, that the coins tip is written and the gems tip is not, and that the footer still shows the same price. It also checks that the reel camera is hidden, as the existing 99-coin case already asserts. After "tap Select_No" the buy tip must be gone. The theory then puts the missing coin back and presses A again, so the same draw must now be paid at the same price. At count 4, for instance, 799 coins must be refused with "抽奖需要800金币" still in the footer, and 800 coins must then start the reels, leave 0 coins and move the count to 5. Count 0 is left out on purpose, because the free draw has no shortfall to probe.

The successive-draw fact starts at count 0 with a purse equal to the sum of every price, plus one extra draw at the last count. That sum is 102300 for counts 0 to 10 plus 102400 twice, so 307100. It runs thirteen draws in one visit, each ending at the gems tip and dismissed with "tap Select_No". Before each draw it checks that the footer shows the price about to be paid. At the end the purse must be exactly empty, the count and the saved count must be 11, and the coins tip must never have appeared. If the last count did not hold, or a step charged too much, the purse would run out early and the coins tip would show.

The wait for the last reel, followed by one more frame, now appears in the second test and in the new cases. I plan a helper, placed next to the chest wait, that runs until the last reel stops and then one more frame. It reports whether the reel stopped, so the second test's loop keeps the same meaning. In the third iteration of that loop the draw is refused and the reels never start. The helper then returns at once, just as the inline wait does now.

The second test's opening comment says the asserted footers go from 100 at 1 to 1600 at 5. Once every step is asserted, that phrasing is misleading, so I will reword it to state the doubling and point to the full coverage. The literal tip line in that test and in the 99-coin test will use the new constant. The text is character for character the same, so no check is loosened.

Two existing tests can be sharpened along the same lines. In the gems-shortage test, the comment says 100 coins is the price at count 1. I will set the purse from the price function and then also assert that the new draw empties it and moves the count to 2. In the reset test, the leaderboard round trip already checks that the count of 5 survives. Adding a check that the footer still reads the count-5 price makes the test cover what the player sees as well.

I am leaving the guided draw and its purchase paths alone. They go through billing, and nothing in this change needs them. I am also not asserting where "Select_Yes" on the gems tip leads, because nothing in the current tests establishes that behaviour.

One detail to keep straight: the loop variable in the successive-draw case and the theory parameters are named count, while the file already has a static Count method taking a prefix. The names differ in case, so there is no clash, and the method keeps its role of counting stars.

Edge cases come down to the two ends of the schedule. Count 0 is free, and its footer has no number. Count 11 is the last: paying there leaves the count at 11. The theories include both ends, and the successive case crosses the last count twice to show that it holds.

@@ -22,6 +22,25 @@
 	/// label writes.
 	/// </summary>
 	const string GemsTip = "宝石不足     是否进入商城购买";
+
+	/// <summary>
+	/// The buy tip's text when a draw lacks coins, matched against the same output line as the
+	/// gems tip.
+	/// </summary>
+	const string CoinsTip = "金币不足     是否进入商城购买";
+
+	/// <summary>The last count: a draw at this count costs its price again and the count stays.</summary>
+	const int LastCount = 11;
+
+	/// <summary>The price of a draw at a count: the first draw of the day (count 0) is free, count 1
+	/// costs 100 and each later count doubles it, up to 102400 at the last count.</summary>
+	static int Price(int count) { return count == 0 ? 0 : 100 << (count - 1); }
+
+	/// <summary>The footer that the draw screen shows before a draw at a count.</summary>
+	static string Footer(int count) { return count == 0 ? "抽奖免费" : "抽奖需要" + Price(count) + "金币"; }
+
+	/// <summary>The count after a draw at a count: one more, but never past the last.</summary>
+	static int Next(int count) { return Math.Min(count + 1, LastCount); }
 
 	/// <summary>Starts the game (the logo loads the profile and starts billing), prepares the profile
 	/// and opens the draw as the results screen's guide tip 10 does: the Cover scene on screen 7.
@@ -112,6 +131,17 @@
 	/// Waits up to 700 frames for the chest that appears once every picked gem has reached it.
 	/// </summary>
 	static bool Chest() { return Engine.RunUntil(() => Find("Treasure(Clone)") != null, 700); }
+
+	/// <summary>
+	/// Waits up to 700 frames for the last reel to stop, then runs one more frame so that a draw
+	/// that lacks gems has opened its tip and refreshed the footer.
+	/// </summary>
+	static bool Stopped()
+	{
+		bool stopped = Engine.RunUntil(() => !Reels()[2].isBeginRoll, 700);
+		Engine.Frame();
+		return stopped;
+	}
 
 	static PlayerProfile Saved()
 	{
@@ -175,8 +205,8 @@
 		Assert.Equal(0, StaticInfo.Profile.Coins);
 		Assert.Equal(1, RewardInit.curRewardCount);
 
-		// At count 10 a draw costs 51200 and at 11 it costs 102400. Across the asserted footers
-		// the price doubles with each count, from 100 at 1 to 1600 at 5.
+		// At count 10 a draw costs 51200 and at 11 it costs 102400. The price doubles with each
+		// count from 100 at 1, and the footer cases below pin every step.
 		g = Open(bought: true, coins: 200000, count: 10, prepare: p => SetStock(0, 0, 0, 0, 0, 0));
 		var paid = new List<int>();
 		for (int i = 0; i < 3; i++)
@@ -185,8 +215,7 @@
 			g.Player.Execute("key A");
 			paid.Add(before - StaticInfo.Profile.Coins);
 			// No gems: each draw ends at the gems tip, with the next price in the footer.
-			Assert.True(Engine.RunUntil(() => !Reels()[2].isBeginRoll, 700));
-			Engine.Frame();
+			Assert.True(Stopped());
 			// The count stays at 11 after the second draw, and the third draw is refused because
 			// 46400 coins remain.
 			Assert.Equal(11, RewardInit.curRewardCount);
@@ -195,7 +224,121 @@
 		}
 		Assert.Equal(new[] { 51200, 102400, 0 }, paid);
 		Assert.Equal(200000 - 51200 - 102400, StaticInfo.Profile.Coins);
-		Assert.Contains("text Select_BuyLanguage: 金币不足     是否进入商城购买", g.Output);
+		Assert.Contains("text Select_BuyLanguage: " + CoinsTip, g.Output);
+	}
+
+	[Theory]
+	[InlineData(0, "抽奖免费")]
+	[InlineData(1, "抽奖需要100金币")]
+	[InlineData(2, "抽奖需要200金币")]
+	[InlineData(3, "抽奖需要400金币")]
+	[InlineData(4, "抽奖需要800金币")]
+	[InlineData(5, "抽奖需要1600金币")]
+	[InlineData(6, "抽奖需要3200金币")]
+	[InlineData(7, "抽奖需要6400金币")]
+	[InlineData(8, "抽奖需要12800金币")]
+	[InlineData(9, "抽奖需要25600金币")]
+	[InlineData(10, "抽奖需要51200金币")]
+	[InlineData(11, "抽奖需要102400金币")]
+	public void TheFooterShowsThePriceOfTheNextDrawAtEveryCount(int count, string footer)
+	{
+		Open(bought: true, coins: 0, count: count);
+		Assert.Equal(count, RewardInit.curRewardCount);
+		Assert.Equal(footer, Text("rewardFont"));
+		// The written footer and the price rule agree, so the cases below may rely on the rule.
+		Assert.Equal(footer, Footer(count));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void ADrawWithExactlyThePriceIsPaidAndTheFooterMovesToTheNextCount(int count)
+	{
+		TestGame g = Open(bought: true, coins: Price(count), count: count, prepare: p => SetStock(0, 0, 0, 0, 0, 0));
+		g.Player.Execute("key A");
+		// The whole purse goes on the draw, and the count moves on and is saved at once.
+		Assert.Equal(0, StaticInfo.Profile.Coins);
+		Assert.Equal(Next(count), RewardInit.curRewardCount);
+		Assert.Equal(Next(count), Saved().EveryDayRewardCount);
+		Assert.All(Reels(), r => Assert.True(r.isBeginRoll));
+		// No gems: the draw ends at the gems tip, with the next draw's price in the footer.
+		Assert.True(Stopped());
+		Assert.Contains("text Select_BuyLanguage: " + GemsTip, g.Output);
+		Assert.Equal(Footer(Next(count)), Text("rewardFont"));
+		// Nothing is taken from the empty stock and nothing more is charged.
+		Assert.Equal(new int[6], Stock());
+		Assert.Equal(0, StaticInfo.Profile.Coins);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void OneCoinShortOfThePriceRefusesTheDrawUntilTheCoinIsThere(int count)
+	{
+		TestGame g = Open(bought: true, coins: Price(count) - 1, count: count);
+		g.Player.Execute("key A");
+		Assert.Equal(Price(count) - 1, StaticInfo.Profile.Coins);
+		Assert.Equal(count, RewardInit.curRewardCount);
+		Assert.All(Reels(), r => Assert.False(r.isBeginRoll));
+		Assert.Contains("text Select_BuyLanguage: " + CoinsTip, g.Output);
+		Assert.DoesNotContain("text Select_BuyLanguage: " + GemsTip, g.Output);
+		Assert.Equal(Footer(count), Text("rewardFont"));
+		Assert.False(Init.LHJCamera.activeSelf);
+		g.Player.Execute("tap Select_No");
+		Assert.Null(Find("buyTip(Clone)"));
+		// With the missing coin added, the same draw is paid at the same price.
+		StaticInfo.Profile.Coins = Price(count);
+		g.Player.Execute("key A");
+		Assert.True(Reels()[0].isBeginRoll);
+		Assert.Equal(0, StaticInfo.Profile.Coins);
+		Assert.Equal(Next(count), RewardInit.curRewardCount);
+	}
+
+	[Fact]
+	public void SuccessiveDrawsInOneVisitPayEachPriceInTurnAndStayAtTheLast()
+	{
+		// Enough for every price from the free draw up to two draws at the last count: 307100.
+		int purse = Enumerable.Range(0, LastCount + 2).Sum(i => Price(Math.Min(i, LastCount)));
+		TestGame g = Open(bought: true, coins: purse, prepare: p => SetStock(0, 0, 0, 0, 0, 0));
+		var paid = new List<int>();
+		for (int count = 0; count <= LastCount + 1; count++)
+		{
+			int at = Math.Min(count, LastCount);
+			// The footer shows the price that the next press pays.
+			Assert.Equal(at, RewardInit.curRewardCount);
+			Assert.Equal(Footer(at), Text("rewardFont"));
+			int before = StaticInfo.Profile.Coins;
+			g.Player.Execute("key A");
+			paid.Add(before - StaticInfo.Profile.Coins);
+			// No gems: each draw ends at the gems tip, which is dismissed before the next press.
+			Assert.True(Stopped());
+			g.Player.Execute("tap Select_No");
+		}
+		Assert.Equal(new[] { 0, 100, 200, 400, 800, 1600, 3200, 6400, 12800, 25600, 51200, 102400, 102400 }, paid);
+		Assert.Equal(0, StaticInfo.Profile.Coins);
+		Assert.Equal(LastCount, RewardInit.curRewardCount);
+		Assert.Equal(LastCount, Saved().EveryDayRewardCount);
+		// The purse always held the price, so no draw was refused.
+		Assert.DoesNotContain("text Select_BuyLanguage: " + CoinsTip, g.Output);
 	}
 
 	[Fact]
@@ -206,7 +349,7 @@
 		Assert.Equal(99, StaticInfo.Profile.Coins);
 		Assert.Equal(1, RewardInit.curRewardCount);
 		Assert.All(Reels(), r => Assert.False(r.isBeginRoll));
-		Assert.Contains("text Select_BuyLanguage: 金币不足     是否进入商城购买", g.Output);
+		Assert.Contains("text Select_BuyLanguage: " + CoinsTip, g.Output);
 		// The reel camera is hidden while the buy tip is open.
 		Assert.False(Init.LHJCamera.activeSelf);
 		UISkip.lastScene = "SelectLevel";
@@ -241,10 +384,13 @@
 		Assert.Equal(stock, RewardInit.gemsCount);
 		Assert.Null(Find("Treasure(Clone)"));
 		g.Player.Execute("tap Select_No");
-		// 100 coins is the price at count 1 after the free draw.
-		StaticInfo.Profile.Coins = 100;
+		// Exactly the price at count 1 after the free draw: the new draw is paid and moves the
+		// count to 2.
+		StaticInfo.Profile.Coins = Price(1);
 		g.Player.Execute("key A");
 		Assert.True(Reels()[0].isBeginRoll);
+		Assert.Equal(0, StaticInfo.Profile.Coins);
+		Assert.Equal(2, RewardInit.curRewardCount);
 
 		// Exactly the gems asked for: all are taken, and the last of each colour still gives the chest.
 		g = Open(bought: true, coins: 0, prepare: p => SetStock(0, 0, 0, 0, 0, 0));
@@ -357,6 +503,8 @@
 		Application.LoadLevel("Cover");
 		Engine.Frames(3);
 		Assert.Equal(5, RewardInit.curRewardCount);
+		// The footer keeps the count's price across the visit as well.
+		Assert.Equal(Footer(5), Text("rewardFont"));
 
 		// A reset day equal to today triggers the reset. The PlayerPrefs copy is set as well, to
 		// check that it is cleared too.
